Exporting a DataSet to .xls fails whenever a table name is not usable as a sheet name. The first sheet of each table takes the table name exactly as it is. A name longer than 31 characters, or one containing characters the format forbids (\ / ? * [ ] :), makes the export stop with an exception instead of producing a workbook. The same happens when two tables differ only in letter case, or when a row-overflow sheet name matches an existing sheet. The export should always succeed and give each such table a cleaned, shortened, unique sheet name. Names that work today must stay exactly as they are.

Today `Export(DataSet)` creates the first sheet of every table with `book.CreateSheet(table.TableName)`. The name is passed on untouched. The overflow path, taken when a table passes 65533 rows, does a little more. It builds a suffix from `book.NumberOfSheets` and cuts the table name so that name plus suffix fits in 31 characters. It still passes any forbidden characters straight through, and it never checks whether the result is already in use.

The .xls format allows sheet names of 1 to 31 characters, without \ / ? * [ ] :, without a leading or trailing apostrophe, and unique within the workbook regardless of case. NPOI enforces these rules when a sheet is created, most likely by throwing an ArgumentException. So a DataSet whose table is called "Sales 2023/Q1", or whose table name is 40 characters long, never becomes a workbook. DataSet table names are free text, and DataTableCollection accepts names that differ only in case, such as "Report" and "report". All of these inputs are ordinary for the method's own job.

I want one place that turns a table name plus an optional suffix into a safe sheet name, used by both `CreateSheet` calls. It replaces each forbidden character with an underscore and trims apostrophes from both ends. If nothing is left it uses "Sheet". A DataSet normally assigns a default name to unnamed tables, so that fallback is only a guard. The name is then cut so that it and the suffix fit in 31 characters. While the result matches an existing sheet, ignoring case, a counter such as "(2)" joins the suffix and the name is cut again to fit. The first sheet passes an empty suffix. The overflow sheet passes the same "_" + NumberOfSheets suffix as before, so the existing cut becomes one case of the shared rule rather than a second copy of it.

I considered NPOI's own `WorkbookUtil.CreateSafeSheetName` from NPOI.SS.Util. It only cleans characters and length and does nothing about duplicates, so the uniqueness loop would be needed anyway. Its exact behaviour also varies between NPOI versions. Writing the small cleaning step by hand keeps the result predictable. For the existence check I walk `book.NumberOfSheets` with `book.GetSheetName(i)` and an ordinal case-insensitive compare, rather than relying on how the library's own name lookup treats case.

A few edge cases need care. Cutting a name can leave an apostrophe at the new end, so the trailing trim runs after the cut and before the suffix is joined. Because the leading apostrophes are already gone, the cut part can never become empty. The counter keeps growing until the name is free, and every step recomputes the length limit, so "(10)" still fits. The title cell in row 0 keeps showing the raw `table.TableName`. That is display text, not a sheet name, and the format does not restrict it the same way.

Some examples. "Sales 2023/Q1" currently throws, and with the new rule it becomes the sheet "Sales 2023_Q1". With "Report" and "report" in one DataSet, the second currently throws as a duplicate, and it would become "report(2)". For a table named "Data_2" exported before a 70000-row table "Data", the overflow sheet of "Data" is currently "Data_2" and collides. With the new rule it becomes "Data_2(2)". The documented overflow case is unchanged: a 40-character name with one sheet in the book still gives 29 characters plus "_1".

Any name that is valid today comes out identical, since none of the cleaning steps touch it and it is not a duplicate. Callers that relied on a thrown exception for bad names now get a workbook instead, and that is the intended difference. `ExcelToDataTable` names its table after the sheet, so reading back a cleaned workbook yields the cleaned name. The file header and the overflow comment should describe the new naming.

Tests should cover these cases. A name containing every forbidden character should come out with underscores in those places. A 40-character name should be cut to 31 characters. Two tables differing only in case should give "Name" and "name(2)". A name whose 31st character is an apostrophe should not end in one after the cut. A valid name should stay byte-for-byte the same. An overflow sheet that collides with an earlier table's sheet should get a counter.

@@ -2,7 +2,9 @@
  * Converts between a DataSet and legacy .xls workbooks through NPOI. Export(DataSet) builds the
  * whole workbook in memory, with one sheet per table holding a merged title in row 0, bold column
  * headers in row 1 and typed data cells from row 2, and the file overload copies that stream to
- * disk. ExcelToDataTable reads the same layout back: headers from row 1 and values from row 2. It
+ * disk. Sheet names come from the table names, cleaned of characters that .xls forbids, cut to 31
+ * characters and made unique within the workbook. ExcelToDataTable reads the same layout back:
+ * headers from row 1 and values from row 2. It
  * renames known headers through ReplaceColumnName and appends a RowGuid column filled with fresh
  * GUIDs. The four cell styles are created once per workbook and shared by every sheet, so any
  * change made to them inside the table loop applies to all tables.
@@ -69,7 +71,7 @@
             while (num < ds.Tables.Count)
             {
                 DataTable table = ds.Tables[num];
-                HSSFSheet sheet = (HSSFSheet)book.CreateSheet(table.TableName);
+                HSSFSheet sheet = (HSSFSheet)book.CreateSheet(GetSheetName(book, table.TableName, ""));
                 HSSFDataFormat format = (HSSFDataFormat)book.CreateDataFormat();
                 // For each column, holds the largest byte count under code page 936 across the
                 // header and every value. For example, a 4-byte header whose longest value is 300
@@ -137,8 +139,9 @@
                             string suffix = "_" + book.NumberOfSheets;
                             // NumberOfSheets counts sheets from all earlier tables too. For a
                             // 40-character table name when the book holds 1 sheet, the suffix is
-                            // "_1", so the name keeps 29 characters and ends in "_1".
-                            sheet = (HSSFSheet)book.CreateSheet(table.TableName.Substring(0, Math.Min(table.TableName.Length, 31 - suffix.Length)) + suffix);
+                            // "_1", so the name keeps 29 characters and ends in "_1". If that name
+                            // is already taken, a counter such as "(2)" follows the suffix.
+                            sheet = (HSSFSheet)book.CreateSheet(GetSheetName(book, table.TableName, suffix));
                         }
                         // Rows 0 and 1 stay reserved on the first sheet, and the same offset is
                         // reused on overflow sheets.
@@ -334,6 +337,49 @@
             return table;
         }
         /// <summary>
+        /// Builds a sheet name from tableName that .xls accepts: the characters \ / ? * [ ] : become
+        /// underscores, leading and trailing apostrophes are dropped, an empty result becomes
+        /// "Sheet", the name is cut so that it plus suffix fits in 31 characters, and a counter such
+        /// as "(2)" joins the suffix while the name matches an existing sheet, ignoring case.
+        /// </summary>
+        private static string GetSheetName(HSSFWorkbook book, string tableName, string suffix)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in tableName ?? string.Empty)
+            {
+                builder.Append("\\/?*[]:".IndexOf(c) >= 0 ? '_' : c);
+            }
+            string baseName = builder.ToString().Trim('\'');
+            if (baseName.Length == 0)
+            {
+                baseName = "Sheet";
+            }
+            string name = FitSheetName(baseName, suffix);
+            int counter = 2;
+            while (SheetNameExists(book, name))
+            {
+                name = FitSheetName(baseName, suffix + "(" + counter + ")");
+                counter++;
+            }
+            return name;
+        }
+        private static string FitSheetName(string baseName, string suffix)
+        {
+            // Trimming after the cut keeps an apostrophe from ending the name part.
+            return baseName.Substring(0, Math.Min(baseName.Length, 31 - suffix.Length)).TrimEnd('\'') + suffix;
+        }
+        private static bool SheetNameExists(HSSFWorkbook book, string name)
+        {
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                if (string.Equals(book.GetSheetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Returns six specific header texts as fixed English column names, returns any other name
         /// unchanged and returns null for null.
         /// </summary>
